Treasure spawning in the treasure objective can stall or become impossible to finish. It counts every treasure on the board or in the queue, so a treasure of a colour that is already satisfied, or not required at all, holds back the colours still needed to a 5% chance per check. The queue allowance only ever goes down, so a treasure that leaves play without reaching a collector is never replaced. A treasure whose colour matches no treasure type breaks the level outright. Spawning should follow what each colour still lacks, and such treasures should be handled safely.

The checker decides whether to queue a new treasure by counting every tile of type TREASURE on the board, plus every queued treasure that has not dropped yet. If that count is zero it always queues one. If it is one, it queues one only when a random roll falls under RATE_FORCE_SPAWN_TREASURE. Nothing in that count asks whether a treasure still serves a requirement. Once a treasure is on the board it counts, whatever its colour.

That causes a concrete stall. Suppose the objective needs one treasure of the first type and none of the second, and the map predefines one treasure of the second type. The spawn allowance starts as required minus predefined, so it is 1 for the first type and -1 for the second. On every check the count is 1, so the needed treasure of the first type is only queued on the 5% roll. Until the unrequired treasure drifts into a collector grid, the player is waiting on something that does not help them. The same holds for surplus treasures of a colour whose requirement is already met.

The second weakness lies in the allowance itself. The comment on TreasureInventory says it is required minus predefined and is lowered on each queue, and nothing ever raises it. Anything that takes a treasure out of play other than collection loses that treasure for good. Take a requirement of two of one type with nothing predefined. The first treasure is queued and the allowance drops to 1. If that treasure disappears some other way, the zero branch queues the second and the allowance reaches 0. Once that one is collected, the collected count is 1 of 2 and the allowance is empty, so the objective can never finish. Collection here calls ExecuteTile with affectNearby set to true, and other tile effects probably exist too, so I don't want correctness to rest on treasures being indestructible.

The third problem is indexing. The collection loop credits TreasureCollected at tileColor minus one, and FindDefaultTreasure decrements TreasureInventory the same way, with no range check in either place. A treasure whose colour value is 0, or above TREASURE_TYPES, throws an index exception. In FindDefaultTreasure that happens while the checker is being built, so the level fails to load. In the collection loop it happens in the middle of processing.

The fix that fits the file is to derive spawning from what each colour still lacks, instead of from a number that only moves one way. On each check I count treasures in play per type, on the grids and in queuedGemList alike. I then set TreasureInventory for each type to required minus collected minus in play. This makes the allowance self-correcting. A lost treasure raises the remaining need again, a queued treasure lowers it, and predefined treasures fall out of the board count naturally. QueueSpawnTreasure keeps its documented behaviour: it picks the lowest-index type with a positive allowance and decrements it. It now just reads a fresh figure.

For the one-or-none rule I count only the treasures in play that still serve an unmet need. For each type this is the smaller of what is missing and what is in play, and only types with something missing contribute. A surplus or unrequired treasure no longer blocks the zero branch. Two needed treasures on the board still count as two, so the existing rhythm of one treasure, plus an occasional second, is kept for the treasures that matter. The random branch and its rate stay exactly as they are.

I considered patching the predefined count in FindDefaultTreasure to ignore surplus. That would fix only the predefined case and would still leave the allowance unable to recover. I also considered raising the allowance wherever a treasure is destroyed. Those places live outside this class, probably in the tile and map code, and the checker would have to trust that every path reports back. Recounting each check uses only state the checker already walks, since the old code already looped over GridList and queuedGemList.

For the colour mapping I add a single helper that returns the array index for a treasure, or -1 when the tile is not a treasure or its colour falls outside the range. FindDefaultTreasure, the collection loop and the in-play count all go through it. A treasure with an out-of-range colour that reaches a collector is still cleared, so it cannot block the column forever, but it credits nothing. In the map's predefined list it is simply ignored. This replaces a crash with a defined result and changes nothing for valid colours. The existing comment that colour value 2 is credited to index 1 stays true.

One timing detail needs care. The treasures collected in this call have their health set to zero and go through ExecuteTile and OnTileCleared. The code then sets an execution delay, which suggests that removal may be animated, so the tile probably still sits in its grid when the counting loop runs. If it did, it would count as in play while already being credited as collected. The refreshed allowance would then be one short for that check. I keep the collected tiles in a local list and skip them when counting the board. Whether OnTileCleared can hand the same Tile object back to another grid within this call is worth checking. If it could, the skip would undercount once, and the next check would correct it.

The elements of queuedGemList are probably TileData, since QueueSpawnTreasure passes a TileData to AddQueuedTile and the old loop read tileType straight off each element. The helper therefore takes TileData. Recounting also assumes that a tile moves from the queue to the board without a check in between that sees it in neither place. If a check did catch it in between, that check would queue one extra treasure.

A worked example with the stall above: required [1, 0], one predefined treasure of the second type, nothing collected. Before, the count is 1 and the first type is queued only on the random roll. After, the in-play counts are [0, 1]. The missing amounts are 1 and 0, so the useful count is 0. The allowance refreshes to [1, -1], and a first-type treasure is queued at once, leaving the allowance at [0, -1]. With the lost-treasure example, after the second treasure is collected the refresh gives 2 - 1 - 0 = 1, so a replacement is queued instead of the objective sticking at one of two.

When every requirement is met, every type's missing amount is zero or below, so the useful count is zero. The refreshed allowance is then zero or negative everywhere, and the queue call returns false without adding anything. isCompleted is then set as before, and the return value still reports only whether something was cleared. The HUD reads only TreasureRequired and TreasureCollected, and both keep their meaning. TreasureInventory stays public with the same type. Its doc comment changes to describe the refresh. The predefined comment in FindDefaultTreasure stays true, because that is still the starting value.

Tests should pin down several cases. An unrequired or surplus predefined treasure must not delay the first spawn of a needed type. A treasure removed without collection must be requeued. Two needed treasures in play must still keep both spawn branches from queueing. A treasure coloured 0 or above the type count, both predefined and arriving at a collector, must not throw and must not change any collected count. A treasure collected in the same call must not be counted as in play.

@@ -26,8 +26,9 @@
   public int[] TreasureRequired;
 
   /// <summary>
-  /// Treasures still allowed to be queued: required count minus those predefined in the map,
-  /// lowered on each queue.
+  /// Treasures still allowed to be queued: required count minus those collected and those in
+  /// play on the board or in the tile queue, refreshed on each check and lowered on each queue.
+  /// Starts as required count minus those predefined in the map.
   /// </summary>
   public int[] TreasureInventory;
 
@@ -59,6 +60,7 @@
     }
 
     bool anyClearance = false;
+    List<Tile> collectedTiles = new List<Tile>();
 
     for (int i = 0; i < CollectorGrids.Count; i++) {
       Grid grid = CollectorGrids[i];
@@ -70,9 +72,13 @@
       if (t.tileData.tileType == TileData.TileType.TREASURE) {
 
         // A tile color with value 2 is credited to index 1, matching the i+1 mapping used when
-        // queueing.
-        int treasureColorID = (int) t.tileData.tileColor - 1;
-        TreasureCollected[treasureColorID]++;
+        // queueing. A treasure whose color maps to no type is still cleared so it cannot block
+        // the column, but credits nothing.
+        int treasureColorID = GetTreasureIndex(t.tileData);
+        if (treasureColorID >= 0) {
+          TreasureCollected[treasureColorID]++;
+        }
+        collectedTiles.Add(t);
         // Zero health lets ExecuteTile remove the treasure as if matched; the gameplay controller
         // then gets an execution delay and dropFlag.
         t.tileData.tileHealth = 0;
@@ -84,29 +90,37 @@
       }
     }
 
-    int treasureOnBoardCount = 0;
+    // Count treasures in play per type. Queued tiles not yet dropped count as in play, and
+    // treasures collected above are skipped in case they have not left their grid yet.
+    int[] treasureInPlay = new int[GameConsts.TREASURE_TYPES];
     for (int i = 0; i < mapController.GridList.Count; i++) {
       Grid grid = mapController.GridList[i];
       Tile t = grid.GetTile();
-      if (t == null) {
+      if (t == null || collectedTiles.Contains(t)) {
         continue;
       }
-      if (t.tileData.tileType == TileData.TileType.TREASURE) {
-        treasureOnBoardCount++;
-      }
-    }
-    // Queued tiles not yet dropped count as in play, so a queued treasure stops the zero branch
-    // from queueing another.
+      int treasureColorID = GetTreasureIndex(t.tileData);
+      if (treasureColorID >= 0) {
+        treasureInPlay[treasureColorID]++;
+      }
+    }
     for (int i = 0; i < mapController.tileManager.queuedGemList.Count; i++) {
       var currTile = mapController.tileManager.queuedGemList[i];
-      if (currTile.tileType == TileData.TileType.TREASURE) {
-        treasureOnBoardCount++;
-      }
-    }
-    if (treasureOnBoardCount == 0) {
+      int treasureColorID = GetTreasureIndex(currTile);
+      if (treasureColorID >= 0) {
+        treasureInPlay[treasureColorID]++;
+      }
+    }
+
+    RefreshTreasureInventory(treasureInPlay);
+
+    // Only treasures that still serve an unmet requirement count towards the one-or-none rule,
+    // so surplus or unrequired treasures do not hold back the ones still needed.
+    int usefulTreasureCount = CountUsefulTreasures(treasureInPlay);
+    if (usefulTreasureCount == 0) {
       QueueSpawnTreasure();
     }
-    else if (treasureOnBoardCount == 1) {
+    else if (usefulTreasureCount == 1) {
       // random 5% chance
       if (Random.Range(0.0f, 100.0f) < GameConsts.RATE_FORCE_SPAWN_TREASURE) {
         QueueSpawnTreasure();
@@ -128,6 +142,45 @@
       }
     }
     return completed;
+  }
+
+  /// <summary>
+  /// Maps a treasure's color to its index in the per-type arrays, or -1 when the tile is not a
+  /// treasure or its color falls outside the known treasure types.
+  /// </summary>
+  int GetTreasureIndex(TileData tData) {
+    if (tData == null || tData.tileType != TileData.TileType.TREASURE) {
+      return -1;
+    }
+    int treasureColorID = (int) tData.tileColor - 1;
+    if (treasureColorID < 0 || treasureColorID >= GameConsts.TREASURE_TYPES) {
+      return -1;
+    }
+    return treasureColorID;
+  }
+
+  /// <summary>
+  /// Recomputes how many treasures of each type may still be queued from what is still missing,
+  /// so a treasure that leaves play without reaching a collector is queued again.
+  /// </summary>
+  void RefreshTreasureInventory(int[] treasureInPlay) {
+    for (int i = 0; i < GameConsts.TREASURE_TYPES; i++) {
+      TreasureInventory[i] = TreasureRequired[i] - TreasureCollected[i] - treasureInPlay[i];
+    }
+  }
+
+  /// <summary>
+  /// Counts treasures in play that still serve an unmet requirement of their type.
+  /// </summary>
+  int CountUsefulTreasures(int[] treasureInPlay) {
+    int count = 0;
+    for (int i = 0; i < GameConsts.TREASURE_TYPES; i++) {
+      int missing = TreasureRequired[i] - TreasureCollected[i];
+      if (missing > 0) {
+        count += Mathf.Min(missing, treasureInPlay[i]);
+      }
+    }
+    return count;
   }
 
   /// <summary>
@@ -171,8 +224,8 @@
     MapData currMapData = GameManager.Instance.loadedMapData;
     for (int i = 0; i < currMapData.PredefinedGems.Count; i++) {
       TileData tData = currMapData.PredefinedGems[i];
-      if (tData.tileType == TileData.TileType.TREASURE) {
-        int treasureColorID = (int) tData.tileColor - 1;
+      int treasureColorID = GetTreasureIndex(tData);
+      if (treasureColorID >= 0) {
         // A map with more predefined treasures of a color than required drives that count below
         // zero, which QueueSpawnTreasure treats like zero.
         TreasureInventory[treasureColorID]--;
